To click a button or object, a session first has to run look, read the pixel it prints, then type that pixel into click, rclick or move. Scripted sessions and tests therefore hard-code coordinates that break whenever the layout or camera changes. Today a command like "click Player" just prints "Unknown command". These three commands should also accept the name of an object as look lists it, and use the same rounded pixel that look prints. When a name fits no object on screen, or more than one, the output should say which. Commands given as x and y must behave exactly as today.

Right now the mouse commands only take numbers. The click and rclick case reads `Number(words, 1)` and `Number(words, 2)` as floats, and if either is missing it jumps to `goto default`. The move case does the same with `toX` and `toY`. The only way to find those numbers is `Look`, which walks every GameObject, keeps the active ones that have a `Collider2D` or `SpriteRenderer` and whose `WorldToScreenPoint` lies inside the screen, and prints each one's name with the pixel rounded by `Mathf.RoundToInt`. So the program already knows how to turn an object's name into a pixel. It just makes a person do that step by hand, and a script has to freeze the answer as literal numbers.

The test harness feeds command strings straight to `Host.Execute`, so any test that clicks something has a pixel baked into it. That pixel is only right for one camera position and one screen size. A name says what the test means and survives layout changes, so it is worth accepting one.

The first thing I want to avoid is writing the on-screen filter a second time. If a name lookup and `Look` each had their own copy of the activeInHierarchy test, the component test and the screen bounds, they could drift apart. Then a name that `Look` prints might not be clickable, or the reverse. So I move that filter into one iterator, `OnScreen`, which yields each qualifying object together with its screen point. `Look` then loops over it with tuple deconstruction and keeps only the part that belongs to it: fetching the `SpriteRenderer` for the size and printing. The comment about `FindObjectsOfTypeAll` returning inactive objects moves with the filter, because that is where it applies.

`Look` still needs `main` and `pixelsPerUnit` for the size, so those stay in `Look`. `OnScreen` reads `Camera.main` on its own. Both read the same camera within one command, so the pixels agree. Order is kept as well. `OnScreen` walks `Resources.FindObjectsOfTypeAll<GameObject>()` in the same sequence and skips the same objects, so look's output does not change by a single line.

Next I need a parser for the position words, `Point(words, index)`. It returns a nullable `Vector3` so the cases can keep the same `is not … goto default` shape they use now. If the first word parses as a number, this is the old form. With a second number it returns `new Vector3(x, y, 0)`, exactly what the cases build today. Without a second number it returns null quietly, so "click 5" or "click 5 abc" still print only "Unknown command" as before and run no frame.

I thought about letting "click 5" fall back to an object called "5". I rejected that because it would add an extra line to output that tests may already compare. Only when the first word is not a number does the rest of the line count as a name.

Names can contain spaces, and `Split` with `RemoveEmptyEntries` has already thrown away runs of spaces. So I join the remaining words with single spaces and compare that string to `go.name` exactly. The comparison is ordinal and case-sensitive, unlike `Key`, which ignores case. That is deliberate: object names are not an enum, and two objects may differ only by case. Matching exactly keeps the name a user copies out of look's output unambiguous.

If exactly one on-screen object has that name, the pixel is its screen point rounded with `Mathf.RoundToInt`, the same rounding `Look` uses. That means "click Player" and typing the numbers look printed for Player give the very same `Input.mousePosition`. This matters because hover and hit tests run on that position. Clicking by name should not land half a pixel away from clicking by the printed coordinates.

If no object matches, or several do, `Point` writes one explanatory line, either "no object named X on screen" or "N objects named X on screen", and returns null. The case then falls into default, which prints "Unknown command: …" and runs no frame as it already does. So a failed name acts like any other bad command, apart from the extra line saying why.

I chose to fail on duplicates rather than pick the first match. The order of `FindObjectsOfTypeAll` is not something a script should depend on, and a silent wrong click is much harder to trace than a refusal. Objects that are inactive, off screen, or lacking both a collider and a sprite are never matched, for the same reason look never lists them.

Here is an example. Suppose look prints "  Player at 400 300, 30x60". Today "click Player" gives "Unknown command: click Player", with no frame and no press. Afterwards the mouse goes to (400, 300, 0), one frame runs for hover, button 0 is pressed, the closing frame runs and `Show` prints. That is the same result as "click 400 300". Now suppose two active buttons are both named "Button". "move Button" then prints "  2 objects named Button on screen" followed by "Unknown command: move Button", and the mouse does not move.

Beyond the two cases, a few comments have to change so they stay true. The click comment now says the position may be a name. The default comment now lists unmatched or ambiguous names among the things that land there. Look's summary now says a printed name can be passed to click, rclick or move. The `Number` helper and the `wait` case are untouched, because `wait` takes a duration and a name makes no sense there.

The existing tests drive `Program.Main` and `Host.Execute` with numeric commands, and every one of those goes through the unchanged numeric branch, so they keep the output they have now. A new test should cover three things. First, clicking by a name that look prints gives the same transcript after the echoed command as clicking its printed pixel. Second, a missing name prints the "no object named" line and then "Unknown command" with no drew lines, since no frame ran and so `Show` was not called. Third, "click 5" still prints only the single unknown-command line.

@@ -68,16 +68,17 @@
         {
             case "click":
             case "rclick":
+                // The position is x and y in pixels or the name of an object as look lists it.
                 // The frame before the press updates hover for the new position. The press is then
                 // seen in the closing frame and cleared by Input.EndFrame.
-                if (Number(words, 1) is not float x || Number(words, 2) is not float y) goto default;
-                Input.mousePosition = new Vector3(x, y, 0);
+                if (Point(words, 1) is not Vector3 at) goto default;
+                Input.mousePosition = at;
                 Engine.Frame(FrameSeconds);
                 Input.PressMouseButton(words[0] == "click" ? 0 : 1);
                 break;
             case "move":
-                if (Number(words, 1) is not float toX || Number(words, 2) is not float toY) goto default;
-                Input.mousePosition = new Vector3(toX, toY, 0);
+                if (Point(words, 1) is not Vector3 to) goto default;
+                Input.mousePosition = to;
                 break;
             case "key":
                 // The press is seen as down in this frame and the release as up in the closing
@@ -114,8 +115,8 @@
                 return;
             case null:
                 return;
-            // Unknown words, bad numbers and missing keys or buttons all land here and run no
-            // frame.
+            // Unknown words, bad numbers, missing keys or buttons and names that fit no object or
+            // several all land here and run no frame.
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
@@ -128,6 +129,28 @@
     /// <summary>The word at the index read as a number; null when it is missing or no number.</summary>
     static float? Number(string[] words, int index) =>
         index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>
+    /// The pixel given by the words from the index on: x and y, or else the name of an object as
+    /// Look lists it, at the rounded pixel Look prints for it. Null when the words are missing, when
+    /// the first is a number without a second, or when the name fits no object or several; in the
+    /// last two cases a line says so.
+    /// </summary>
+    static Vector3? Point(string[] words, int index)
+    {
+        if (Number(words, index) is float x)
+            return Number(words, index + 1) is float y ? (Vector3?)new Vector3(x, y, 0) : null;
+        if (index >= words.Length) return null;
+        // Split drops repeated spaces, so a name is matched with single spaces between its words.
+        var name = string.Join(" ", words.Skip(index));
+        var matches = OnScreen().Where(o => o.go.name == name).ToList();
+        if (matches.Count == 1)
+            return new Vector3(Mathf.RoundToInt(matches[0].p.x), Mathf.RoundToInt(matches[0].p.y), 0);
+        Console.WriteLine(matches.Count == 0
+            ? "  no object named " + name + " on screen"
+            : "  " + matches.Count + " objects named " + name + " on screen");
+        return null;
+    }
 
     static KeyCode? Key(string[] words) =>
         words.Length > 1 && Enum.TryParse<KeyCode>(words[1], true, out var key) && Enum.IsDefined(key) ? key : null;
@@ -142,7 +165,8 @@
     }
 
     /// <summary>The active cameras and UI texts, and each active object with a collider or sprite on screen,
-    /// with the pixel to click it and the sprite's size in pixels.</summary>
+    /// with the pixel to click it and the sprite's size in pixels. The printed name can be given to
+    /// click, rclick or move in place of the pixel.</summary>
     public static void Look()
     {
         foreach (var cam in Object.FindObjectsOfType<Camera>())
@@ -152,13 +176,9 @@
         var main = Camera.main;
         // With a screen height of 600 and orthographic size 5, this is 60 pixels per unit.
         var pixelsPerUnit = Screen.height / 2f / main.orthographicSize;
-        // This also returns inactive objects, so the activeInHierarchy test filters them.
-        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        foreach (var (go, p) in OnScreen())
         {
             var renderer = go.GetComponent<SpriteRenderer>();
-            if (!go.activeInHierarchy || (go.GetComponent<Collider2D>() == null && renderer == null)) continue;
-            var p = main.WorldToScreenPoint(go.transform.position);
-            if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) continue;
             // The player's 0.5 by 1 unit sprite at 60 pixels per unit prints as 30x60. Only
             // localScale is applied, not the parents' scales.
             var size = renderer == null || renderer.sprite == null ? "" : ", " + Mathf.RoundToInt(renderer.sprite.bounds.size.x * go.transform.localScale.x * pixelsPerUnit)
@@ -166,4 +186,19 @@
             Console.WriteLine("  " + go.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y) + size);
         }
     }
+
+    /// <summary>Each active object with a collider or sprite whose position lies on screen, with that
+    /// position in pixels, in the order Look prints them.</summary>
+    static IEnumerable<(GameObject go, Vector3 p)> OnScreen()
+    {
+        var main = Camera.main;
+        // This also returns inactive objects, so the activeInHierarchy test filters them.
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (!go.activeInHierarchy || (go.GetComponent<Collider2D>() == null && go.GetComponent<SpriteRenderer>() == null)) continue;
+            var p = main.WorldToScreenPoint(go.transform.position);
+            if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) continue;
+            yield return (go, p);
+        }
+    }
 }
